Upgrading with this migration loses the output type already stored for every sensor, and rolling back does not bring any type back. Existing assignments should survive the upgrade as links, and a rollback should give each linked sensor one of its types again, so that nobody has to re-enter configuration by hand.

Up drops OutputType_Id from dbo.Sensors without first copying its values, and the comment above the drop admits it. A sensor with reference "S1" and OutputType_Id 3 therefore ends up with no link at all. Down has the mirror problem: it adds OutputType_Id back as a non-nullable int with nothing to fill it, so on a populated table the existing rows get 0, whatever links they had.

The copy has to sit between the creation of the join table and the column drop, because only there do source and destination both exist. One INSERT ... SELECT through Sql does it, and "S1" with type 3 becomes the link ("S1", 3). OutputType_Id comes back as non-nullable in Down, so it was probably non-nullable before too and needs no filter. I read the sensor key from a column called Reference, which the Sensor_Reference naming implies but which is still to be checked against the Sensors table. Loading rows in C# would be more work for the same result, and a migration should not lean on the current model classes.

In Down the UPDATE must follow the AddColumn and come before the join table is taken apart. A sensor may hold several types by then while the old column takes only one, so I have to choose: MIN of the type id is deterministic and easy to explain. With links ("S1", 3) and ("S1", 5), the column gets 3 rather than 0, and the link to 5 is lost. A sensor with no links keeps 0, as now; inventing a type for it would be worse, though restoring a foreign key probably still fails on such a row. OutputUnit values remain unrecoverable, and the revised comment says so.

A test should migrate up with a few typed sensors and expect exactly one link each, then add a second link, migrate down and expect the lowest id. If the team generates SQL scripts instead of running migrations directly, the rollback script needs a look, since SQL Server may reject an UPDATE that shares a batch with the ALTER TABLE adding its column.

@@ -30,8 +30,13 @@
                 .Index(t => t.Sensor_Reference)
                 .Index(t => t.OutputSignalType_Id);
             
-            // Dropping this discards each sensor's stored type; Up copies none of it into the join
-            // table.
+            // Carry each sensor's current type over as its first link, while the old column still
+            // exists.
+            Sql(@"INSERT INTO dbo.SensorOutputSignalTypes (Sensor_Reference, OutputSignalType_Id)
+                  SELECT Reference, OutputType_Id
+                  FROM dbo.Sensors");
+
+            // The stored types now live in the join table; the OutputUnit values are not kept.
             DropColumn("dbo.Sensors", "OutputType_Id");
             DropColumn("dbo.OutputSignalTypes", "OutputUnit");
         }
@@ -40,6 +45,16 @@
         {
             AddColumn("dbo.OutputSignalTypes", "OutputUnit", c => c.String());
             AddColumn("dbo.Sensors", "OutputType_Id", c => c.Int(nullable: false));
+            // The column holds a single type, so a sensor with several links keeps the one with the
+            // lowest id. This has to run before the join table is dropped.
+            Sql(@"UPDATE s
+                  SET OutputType_Id = l.FirstType_Id
+                  FROM dbo.Sensors s
+                  INNER JOIN (
+                      SELECT Sensor_Reference, MIN(OutputSignalType_Id) AS FirstType_Id
+                      FROM dbo.SensorOutputSignalTypes
+                      GROUP BY Sensor_Reference
+                  ) l ON l.Sensor_Reference = s.Reference");
             DropForeignKey("dbo.SensorOutputSignalTypes", "OutputSignalType_Id", "dbo.OutputSignalTypes");
             DropForeignKey("dbo.SensorOutputSignalTypes", "Sensor_Reference", "dbo.Sensors");
             DropIndex("dbo.SensorOutputSignalTypes", new[] { "OutputSignalType_Id" });
